The live camera view always refreshes ten times a second, because the timer interval is hard-coded at 100 ms. On a slow machine that is too much work for the UI thread. When someone wants smoother live annotation it is too little. Neither case can be changed without rebuilding.

The Camera menu should offer a small choice of frame rates, with a check mark on the current one. The live view should start at today's ten frames per second. Switching rates while live view runs should take effect at once, and the status bar should show the new rate.

Today the Camera menu has two entries, "Live view" and "Take still". In `InitGalleryCameraCount`, `_liveTimer.Interval = 100` is set once, and the Tick handler grabs a frame and pushes it to the live annotation form. The comment next to it says "Every 100 ms". No code touches the interval again, so the live feed is fixed at ten frames per second for the life of the window. Each tick costs a `GrabFrame` plus `updateCameraAnnotationForm` on the UI thread, and each frame is 640 × 480 × 24 / 8 = 921600 bytes. The rate is the one knob that trades responsiveness for load, and it is out of the user's reach.

I want a "Frame rate" submenu under Camera with a short list of rates: 2, 5, 10 and 20 frames per second. Each becomes a check item. The chosen rate sets the timer interval to 1000 / fps milliseconds. 10 fps gives exactly the present 100 ms, so I make it the starting rate and nothing changes for someone who never opens the submenu. 20 fps gives 50 ms, 5 gives 200 ms and 2 gives 500 ms. Every value divides 1000 evenly, so integer division loses nothing.

I keep the rates in a static readonly array and the starting rate in a constant next to the frame constants. The file already names its frame geometry that way (`FrameWidth`, `FrameHeight`, `FrameBits`), so a named default reads better than a bare 10 inside the init code. I also keep a field with the current rate. The status text then comes from the rate the user picked rather than from dividing the interval back, which is simpler and exact.

Building the submenu needs care about positions. The existing code takes "Live view" as `camera.DropDownItems[0]` because `Item` does not return the item it creates. I add a separator and the new submenu after the two `Item` calls and after `_liveView` is captured, so index 0 is still "Live view" and the comment about it stays true. I create the submenu and its children as plain `ToolStripMenuItem`s rather than through `Item`. I need references to them and to their `Tag`s, and `Item` gives me neither. Adding them straight to `DropDownItems` is the same mechanism the file already relies on when it reads items back by index.

Each child item's `Tag` holds its rate as an int. The click handler calls one method that sets the rate. Inside the loop I copy the loop variable into a local before the delegate captures it. Depending on the compiler version, a `foreach` variable may be shared across iterations, and the copy makes each handler see its own rate either way.

The setting method does three things. It stores the rate and sets `_liveTimer.Interval = 1000 / fps`. It walks the submenu's items and checks the one whose `Tag` equals fps and unchecks the rest, so the check mark always matches the live rate. It skips anything that is not a `ToolStripMenuItem`, though today nothing else is in the submenu. If `_liveTimer.Enabled` is true, it also writes "Live view at N fps" to `_status`, so a change made during live view is confirmed where the user is looking. At init the timer has not started, so the first call sets the interval and the check mark without touching the status text.

The status line also deserves the rate when live view starts. `ToggleLiveView` currently ends with checking `_liveView` and starting the timer. I add the same status text right after `Start()`. To avoid two copies of that format string, the setting method and `ToggleLiveView` both call a small helper that writes it. `doneImageAcquisition` and anything else that writes `_status` can still overwrite it later, and that is fine.

Changing the interval of a running Windows Forms timer keeps it running at the new interval, so no stop/start is needed around it. Ticks of that timer arrive through the message loop on the UI thread. A tick that takes longer than the interval does not overlap the next one; it only delays it. At 20 fps on a slow machine the worst case is a feed slower than asked for, not re-entrancy into `GrabFrame` and the shared `_frame` buffer. That buffer is allocated once, and nothing about the rate changes its size.

`LiveWindowIsClosing` stops the timer and clears the check on "Live view". It does not need to know the rate. The chosen rate deliberately survives a close and reopen of the live document, because it is a preference, not state of one session. `TakeStill` is independent of the timer and stays as it is.

I considered reading a starting rate from an environment variable, the way `LEAD_CAMERA_IMAGE` picks the camera image. That adds a second way to set the same thing and its own parsing edge cases, and the menu already covers the need. I also considered a free-form interval dialog. A fixed list with check marks is easier to keep consistent, and it fits how the rest of this menu bar is built from one-click items.

Several comments change with the code. The comment before the Tick handler says "Every 100 ms"; it becomes a statement that the interval follows the chosen rate. The file header says the camera is driven through a timer; I add that the rate is selectable. The doc comments on the new members state the 1000 / fps relation and the 10 fps = 100 ms default, so the old number is not lost.

A test built on the `new MainWindow()` the tests already create should pin down a few things. Right after construction, `_liveTimer.Interval` is 100 and exactly one rate item, "10 fps", is checked. Invoking the "5 fps" item sets the interval to 200 and moves the check to it. With live view running, choosing a rate leaves the timer enabled and puts "Live view at 5 fps" in the status text. It should also confirm that "Live view" is still the first Camera item.

@@ -1,6 +1,7 @@
 /*
  * Docks a thumbnail gallery and a stitch gallery in a collapsible panel to the left of the
- * document tabs, drives a camera through a timer that feeds frames to the live annotation form,
+ * document tabs, drives a camera through a timer that feeds frames to the live annotation form at
+ * a frame rate chosen from the Camera menu,
  * and keeps the object-counting settings. Frames are grabbed into one unmanaged buffer that is
  * allocated on the first grab and reused for live view and stills. Counting settings live in
  * _countSettings: each menu action builds an ObjectCounting from them and, where it can change
@@ -36,12 +37,29 @@
         /// 24 / 8 = 921600 bytes.
         /// </summary>
         const int FrameWidth = 640, FrameHeight = 480, FrameBits = 24;
+        /// <summary>
+        /// The live view rates offered under Camera > Frame rate, in frames per second; the timer
+        /// interval is 1000 / rate milliseconds.
+        /// </summary>
+        static readonly int[] FrameRates = { 2, 5, 10, 20 };
+        /// <summary>
+        /// The rate the live view starts with: 10 frames per second, a 100 ms tick.
+        /// </summary>
+        const int DefaultFrameRate = 10;
 
         readonly SplitContainer _split = new SplitContainer();
         ThumbGallery _thumbGallery;
         StitchGallery _stitchGallery;
         ToolStripMenuItem _openSelected;
         ToolStripMenuItem _liveView;
+        /// <summary>
+        /// The Frame rate submenu; each child's Tag holds its rate and the current one is checked.
+        /// </summary>
+        ToolStripMenuItem _frameRate;
+        /// <summary>
+        /// The live view rate in frames per second, kept across closing and reopening live view.
+        /// </summary>
+        int _fps;
         StandInCamera _camera;
         readonly Timer _liveTimer = new Timer();
         /// <summary>
@@ -101,9 +119,22 @@
             Item(camera, "Take still", null, TakeStill);
             // Index 0 is "Live view", whose check mark shows that the timer runs.
             _liveView = (ToolStripMenuItem)camera.DropDownItems[0];
-            _liveTimer.Interval = 100;
-            // Every 100 ms a new frame is grabbed and handed, with its byte size, to the live
-            // annotation form.
+            // The rate submenu comes after the two items above, so their positions stay as they are.
+            camera.DropDownItems.Add(new ToolStripSeparator());
+            _frameRate = new ToolStripMenuItem("Frame rate");
+            foreach (int fps in FrameRates)
+            {
+                // A local copy gives each handler its own rate.
+                int rate = fps;
+                ToolStripMenuItem rateItem = new ToolStripMenuItem(rate + " fps");
+                rateItem.Tag = rate;
+                rateItem.Click += delegate { SetFrameRate(rate); };
+                _frameRate.DropDownItems.Add(rateItem);
+            }
+            camera.DropDownItems.Add(_frameRate);
+            SetFrameRate(DefaultFrameRate);
+            // On every tick a new frame is grabbed and handed, with its byte size, to the live
+            // annotation form; the tick interval follows the chosen frame rate.
             _liveTimer.Tick += delegate { GrabFrame(); _manager.updateCameraAnnotationForm((uint)(FrameWidth * FrameHeight * FrameBits / 8), _frame); };
 
             ToolStripMenuItem tools = Menu("Tools");
@@ -180,6 +211,32 @@
                 return;
             _liveView.Checked = true;
             _liveTimer.Start();
+            ShowFrameRate();
+        }
+
+        /// <summary>
+        /// Sets the live view to fps frames per second and moves the check mark to the matching
+        /// Frame rate item. A running timer keeps running at the new interval and the status bar
+        /// shows the new rate.
+        /// </summary>
+        void SetFrameRate(int fps)
+        {
+            _fps = fps;
+            // Every offered rate divides 1000, so 20 fps gives 50 ms and 10 fps gives 100 ms.
+            _liveTimer.Interval = 1000 / fps;
+            foreach (ToolStripItem item in _frameRate.DropDownItems)
+            {
+                ToolStripMenuItem rateItem = item as ToolStripMenuItem;
+                if (rateItem != null)
+                    rateItem.Checked = (int)rateItem.Tag == fps;
+            }
+            if (_liveTimer.Enabled)
+                ShowFrameRate();
+        }
+
+        void ShowFrameRate()
+        {
+            _status.Text = "Live view at " + _fps + " fps";
         }
 
         void TakeStill()
